Extracting meeting details always copies the full appointment body, even for callers that only need times and join data. Let a caller ask for the details without the body text, so long or private invitation text is not carried around. Existing calls must keep getting the body.

ExtractMeetingDetails takes only the appointment item, so a caller has no say in what is collected. The body is read through GetBody unconditionally, before GetMeetingParts has even decided whether the item is a meeting. Invitation bodies can be long and can hold private notes, and a caller that only wants a schedule or the join data has to receive that text and then discard it.

I want the choice to sit on the method itself, as an optional includeBody argument that defaults to true. Blanking the body afterwards in the caller would still read it and would repeat the rule wherever it is needed. Moving the read below the meeting-parts check would spare non-meeting items, but would not help a caller that never wants the text, and it would alter the order of reads for everyone. OutlookManager calls the method with a single argument, and that call still compiles and still takes the path that reads the body.

Take an item whose body is "Agenda: budget". Today the local body becomes that text whatever the caller needs. With includeBody left out or true it still does; with false, GetBody is not called and body stays null. I prefer null to some marker text because it cannot be mistaken for a real body, and the parameter documentation says so. I keep the local dynamic, since the value comes from a call on a dynamic argument and its later use should bind as before. If GetMeetingParts looks at the body for its own purposes, which is probable, that is unaffected: the option governs only what is handed back.

The remark about body having already been read when meeting parts are missing becomes conditional, so it needs rewording. A test should pin down that the one-argument call still returns the body, that false gives a null Body while the meeting parts are still filled in, and that an item without meeting parts gives null under either setting.

@@ -30,8 +30,14 @@
         /// Extracts the meeting details from appointment item.
         /// </summary>
         /// <param name="appointmentItem">The appointment item.</param>
+        /// <param name="includeBody">
+        /// Whether to read the body text of the appointment into the details. When false, the
+        /// body is not read here and Body is null in the result.
+        /// </param>
         /// <returns>Meeting details.</returns>
-        public static OutlookMeetingDetails ExtractMeetingDetails(dynamic appointmentItem)
+        public static OutlookMeetingDetails ExtractMeetingDetails(
+                dynamic appointmentItem,
+                bool includeBody = true)
         {
             // A null item returns at once, before any extractor is called.
             if (null == appointmentItem)
@@ -48,12 +54,17 @@
                 var subject = OutlookAppointmentItemExtractor.GetSubject(appointmentItem);
                 var location =
                         OutlookAppointmentItemExtractor.GetLocation(appointmentItem);
-                var body =
-                        OutlookAppointmentItemExtractor.GetBody(appointmentItem);
+                // Stays null when the caller does not want the body text.
+                dynamic body = null;
+                if (includeBody)
+                {
+                    body = OutlookAppointmentItemExtractor.GetBody(appointmentItem);
+                }
+
                 var meetingParts =
                         SeldaNixMeetingDetailsExtractor.GetMeetingParts(appointmentItem);
-                // Without meeting parts the item yields nothing, even though subject, location and
-                // body were already read.
+                // Without meeting parts the item yields nothing, even though subject, location and,
+                // if asked for, body were already read.
                 if (null == meetingParts)
                 {
                     return null;
